Discounts can only be read one user at a time, and each read opens its own connection. A user with no discount row also comes back as 0, just like a user whose discount really is zero. Callers should be able to fetch the discounts of a group of users in one call over a single connection, and see which users have none recorded. The existing single-user lookup must keep its results.

The only discount read today is `GetDiscountClient(int userId)`, which takes one id and returns a plain `double`. Its own comment admits the weak spot: a user with no row yields 0, the same value as a zero discount. The header adds that each method opens its own connection, so code that needs discounts for twenty users goes through twenty connections and still cannot say which zeros are real. Both limits come from the signature, since a single `double` has no room for "nothing recorded" and a single id leaves nothing to share a connection across.

I want a companion method, `GetDiscountClients`, that takes a sequence of ids and returns a dictionary from user id to discount. A missing key then means that the procedure returned no row, while a key with value 0 means a stored zero. Making the existing method return a nullable would settle the ambiguity but break its signature, and it would do nothing for groups. A procedure that accepts a whole list of ids would save round trips, but it needs a database change. Running `[dbo].[usp_GetDiscountClient]` once per id on one open connection needs nothing new on the server.

Take three users: 7 has a row holding 0, 9 has no row, and 12 has a row holding 0.15. Asked one by one today, they give 0, 0 and 0.15, so 7 and 9 look identical. Passing 7, 9 and 12 to the new method gives a dictionary with two entries, 7 with 0 and 12 with 0.15, and `ContainsKey(9)` is false. Passing 7, 7 and 12 gives the same two entries, because the ids go through `Distinct()` first. Without that, the second 7 would make `Result.Add` throw and would also cost a needless call.

I open the connection explicitly before the loop. Dapper opens a closed connection for a query and closes it again afterwards, so leaving that to Dapper would open and close it for every user. Each result is turned into a list before the next query starts, so no reader is left open between users. If a procedure returns several rows for one user, the first one counts, in line with the first-row rule in the header. A database failure is rethrown, so a caller never receives a half-filled dictionary that looks like a set of users without discounts. An empty sequence gives an empty dictionary.

The header comment should describe the group lookup, because its behaviour for a missing row differs from the 0 described there. `PackageDAL` implements `IPackageDAL`, and consumers that hold the interface will probably want the method declared there too; that remains to be checked as a follow-up. Tests should pin down the stored zero against the missing row, repeated ids, the empty sequence, and an exception reaching the caller when one of the calls fails.

@@ -2,7 +2,8 @@
  * Reads client package data through three stored procedures: a user's discount, a user's package
  * id, and the package list used when editing a user. Each method opens its own connection. The two
  * per-user lookups return the first column of the first row, or 0 when the procedure returns no
- * row.
+ * row. The group discount lookup runs the discount procedure once per user on one connection and
+ * leaves users without a row out of its result.
  */
 using Dapper;
 using Welmetro.CrossCutting;
@@ -17,6 +18,41 @@
 {
     public class PackageDAL : IPackageDAL
     {
+        /// <summary>
+        /// Reads the discounts of several users over one connection, keyed by user id. A user with
+        /// no row has no entry, so a stored zero discount can be told apart from a missing one.
+        /// Repeated ids are read once.
+        /// </summary>
+        public Dictionary<int, double> GetDiscountClients(IEnumerable<int> userIds)
+        {
+            Dictionary<int, double> Result = new Dictionary<int, double>();
+            try
+            {
+                using (var dbConexion = new SqlConnection(AppSettings.DefaultConnection))
+                {
+                    dbConexion.Open();
+                    foreach (int userId in userIds.Distinct())
+                    {
+                        var paramt = new DynamicParameters();
+                        paramt.Add("@UserId", userId);
+
+                        List<double> Rows = dbConexion.Query<double>(
+                           sql: "[dbo].[usp_GetDiscountClient]",
+                           param: paramt,
+                           commandTimeout: 0,
+                           commandType: System.Data.CommandType.StoredProcedure).ToList();
+                        if (Rows.Count > 0)
+                            Result.Add(userId, Rows[0]);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                throw;
+            }
+            return Result;
+        }
+
         /// <summary>
         /// The discount is read as a double. A user with no row yields 0, which is the same value
         /// as a zero discount.
